`ParseFunc` can lose a func entry's parameters even when the group holds a usable one. If an entry with the wrong parameter count for func 62 comes before a correct one, callers get all zeros, which `DancePlayer` turns into a fully transparent skin colour, and nothing is logged. A lookup by group should use the first matching entry whose parameter count fits and log an error about a bad entry. When none fits, callers should still get the default fields, with an error logged. An unused message text lookup should no longer be able to spoil the result.

The lookup by group id and func id walks `VFuncData`, takes the first entry whose `FuncID` equals `iFuncId`, breaks out of the loop and hands that entry to the other `ParseFunc` overload. It never asks whether the entry can be unpacked. The overload copies the four integers for `HANDLE_FUNC_EXEC_62` only when `VParam.Count` is exactly 4, and any other count leaves the fresh `FuncParseData` untouched. The search and the unpacking therefore disagree about what a usable entry is, and that disagreement is the bug.

Take a group with two entries for func 62, the first holding the two parameters 255 and 200, the second holding 255, 224, 189 and 255. Under the present lines the loop stops at the first entry, the count of 2 fails the comparison with 4, and the caller receives `iParam1` to `iParam4` all equal to 0. The complete entry right behind it is never looked at.

The consequence is visible in the game. `DancePlayer` looks up func 62 and divides each of the four fields by 255f to build a `Color`, so four zeros become black with an alpha of 0. The object it receives is not null, so a null check would not catch the problem either. Nothing is logged on this path, because only the `default` branch of the switch writes an error, and that branch is for func ids that have no parse method at all.

The fix belongs in the search. I want it to go on past a matching entry whose parameter count does not fit, remember the first such entry as `misfit`, and parse the first entry that does fit. With the example group, the first entry is remembered, the second passes the check, and the caller gets 255, 224, 189 and 255. The mismatch is logged as "Func id 62 has 2 params, which doesn't fit its parse method!", so whoever maintains the data can find the bad row.

When no entry fits, the result has to stay as it is today. A group whose only func 62 entry has three parameters gives an object with four zeros under the present lines. Under the new lines that entry ends up as `misfit`, the loop runs out, and `ParseFunc(misfit)` still returns the four zeros. The only difference is the logged error, which names a count of 3. Returning null here would look stricter, but callers that read the fields straight away would then fail with an exception, and the comment above the switch already promises a non-null object for other counts.

Func ids without a parse method need separate care. For func 3, say, there is no right or wrong number of parameters, so `ParamCountFits` returns true for any count. The search then stops at the first match exactly as it does now, and the overload reaches its `default` branch and logs the existing text unchanged. If such ids counted as unfit, the loop would scan the rest of the group for nothing and would end up at the same entry anyway.

I considered merging entries, or filling as many of the four fields as a short entry has values for. Both would amount to guessing. A colour made of two real channels and two zeros is still wrong, and it is harder to notice than an error in the log. For the same reason I don't read the first four values of a longer entry: the present code demands exactly four, and I keep that rule.

The required count now matters in two places, the check used by the search and the unpacking in the switch. I give it one name, `Func62ParamCount`, so that the two cannot drift apart. If another func id gets a parse method later, its case has to be added to `ParamCountFits` as well, and the comment on that method says so.

Logging needs some restraint. The overload reports a mismatch itself, because it can be called directly with an entry. If the search also reported every misfit as it went by, the fallback entry would be logged twice. So the search logs `misfit` only when a fitting entry has been found, and otherwise leaves the report to the overload. A lookup therefore writes at most one mismatch error, about the first bad entry. If a group has two bad entries, the second stays unreported even once the first has been corrected, because the search then stops at the first, which I find acceptable.

A missing `VParam` list is the awkward edge case. In the overload, reading `Count` on null throws, and per the comment there an exception gives null. I leave that read as it is, so a lone entry without a list still gives null. The new check runs outside the overload, though, so it has to treat a null list as not fitting, and the log helper reports it as 0 parameters. A good entry behind such a broken one is now found as well.

The second way to lose good parameters sits just before the switch. The overload calls `GetMessageTxt` with the entry's `MessageID` and stores the text in `szText`, which the parsing that follows does not use. If that lookup throws for a bad message id, four perfectly good integers are replaced by null. Whether it does throw still has to be checked in the loader, but the integers don't depend on the text, so the call has no business there. Dropping it also means that any message the loader may write about a missing text no longer appears from this path, which seems right for a value nobody reads.

The comments need to follow the behaviour. The summary on the lookup says that the first entry whose `FuncID` matches is returned, which stops being true, and the overview at the top should mention the preference for a fitting count. The description of `FuncParseData` stays correct about the defaults, but it should also say that an error is logged in those cases.

Tests should pin down the order first: a short func 62 entry followed by a complete one must give the complete one's four values, and so must the reverse order. With two complete entries, the earlier one must still win. A group with only a three-parameter entry must give a non-null object with zeros, an id that occurs nowhere in the group must still give null, and func 3 must still give default fields. An entry without a parameter list in front of a complete one is worth a case too, since only the null checks in `ParamCountFits` and the log helper keep that from throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads effect (func) entries from the data loader's func groups. ParseFunc finds one entry by
- * group and FuncID and copies its integer parameters into a FuncParseData.
+ * group and FuncID, preferring one whose parameter count fits that func id, and copies its integer
+ * parameters into a FuncParseData.
  * ParseFuncValueChangeOneParam folds every single-parameter entry that matches a func and a target
  * into one FuncParam, applying each entry's operator in list order. Both read
  * GlobalScriptInstanceMgr.Instance._DataLoader, so the loader must be set before they are called.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Fields keep their zero and empty defaults for any func id or parameter count that ParseFunc does
-/// not unpack, so callers get 0 or an empty string there rather than null.
+/// not unpack, so callers get 0 or an empty string there rather than null. ParseFunc logs an error
+/// in those cases.
 /// </summary>
 public class FuncParseData
 {
@@ -27,26 +29,44 @@
 public static class FuncParse
 {
     /// <summary>
-    /// A linear search returns the first entry whose FuncID matches. A missing or empty group, or
-    /// no match, gives null.
+    /// A linear search parses the first entry whose FuncID matches and whose parameter count fits
+    /// that func id. If matching entries exist but none fits, the first of them is parsed instead.
+    /// Either way the first entry that does not fit is logged. A missing or empty group, or no
+    /// match, gives null.
     /// </summary>
     public static FuncParseData ParseFunc(int iGroupId, int iFuncId)
     {
         FuncDataGroup funcgroup = GlobalScriptInstanceMgr.Instance._DataLoader.GetFuncDataGroup(iGroupId);
         if (funcgroup != null && funcgroup.VFuncData != null && funcgroup.VFuncData.Count > 0)
         {
-            FuncData funcdata = null;
+            FuncData misfit = null;
             for (var i = 0; i < funcgroup.VFuncData.Count; i++)
             {
-                if (funcgroup.VFuncData[i].FuncID == iFuncId)
+                FuncData funcdata = funcgroup.VFuncData[i];
+                if (funcdata.FuncID != iFuncId)
                 {
-                    funcdata = funcgroup.VFuncData[i];
-                    break;
+                    continue;
+                }
+
+                if (ParamCountFits(funcdata))
+                {
+                    if (misfit != null)
+                    {
+                        LogParamCountMismatch(misfit);
+                    }
+                    return ParseFunc(funcdata);
+                }
+
+                if (misfit == null)
+                {
+                    misfit = funcdata;
                 }
             }
-            if (funcdata != null)
+
+            // No entry fits. The overload reports the mismatch, so it is not logged here as well.
+            if (misfit != null)
             {
-                return ParseFunc(funcdata);
+                return ParseFunc(misfit);
             }
         }
         return null; 
@@ -63,21 +83,23 @@
 
             FuncParseData Value = new FuncParseData();
 
-            string szText = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(funcData.MessageID);
-
             // Only HANDLE_FUNC_EXEC_62 with exactly four parameters fills iParam1 to iParam4.
-            // Other counts and other ids still return a non-null object with default fields, and
-            // an exception gives null.
+            // Other counts and other ids are logged and still return a non-null object with
+            // default fields, and an exception gives null.
             switch ((FUNC_EXEC)funcData.FuncID)
             {
                 case FUNC_EXEC.HANDLE_FUNC_EXEC_62:
 
-                    if (funcData.VParam.Count == 4)
+                    if (funcData.VParam.Count == Func62ParamCount)
                     {
                         Value.iParam1 = funcData.VParam[0].NParam;
                         Value.iParam2 = funcData.VParam[1].NParam;
                         Value.iParam3 = funcData.VParam[2].NParam;
                         Value.iParam4 = funcData.VParam[3].NParam;
+                    }
+                    else
+                    {
+                        LogParamCountMismatch(funcData);
                     }
                     break;
                 default:
@@ -94,6 +116,30 @@
         }
 
         return null;
+    }
+
+    // The parameter count that ParseFunc unpacks for HANDLE_FUNC_EXEC_62.
+    private const int Func62ParamCount = 4;
+
+    /// <summary>
+    /// Tells whether ParseFunc can unpack the entry's parameters. Every func id that gets a parse
+    /// method needs its case here too. An id without one has no expected count, so any count fits.
+    /// </summary>
+    private static bool ParamCountFits(FuncData funcData)
+    {
+        switch ((FUNC_EXEC)funcData.FuncID)
+        {
+            case FUNC_EXEC.HANDLE_FUNC_EXEC_62:
+                return funcData.VParam != null && funcData.VParam.Count == Func62ParamCount;
+            default:
+                return true;
+        }
+    }
+
+    private static void LogParamCountMismatch(FuncData funcData)
+    {
+        int iCount = funcData.VParam != null ? funcData.VParam.Count : 0;
+        ClientLog.Instance.LogErrorEx("Func id " + funcData.FuncID + " has " + iCount + " params, which doesn't fit its parse method!");
     }
 
     public static FuncParam ParseFuncValueChangeOneParam(int funcGroupId, FUNC_EXEC func, EFuncTarget target)
